When an attribute's choices are refetched because another attribute changed, the combo box loses its entry for typing any value, even though the attribute still allows one. The user then cannot enter a literal until the choices are loaded again. The icon beside the box also keeps showing the old item's image after a refetch or a script changes the selection. If the rebuild fails partway, the widget stops reacting to user selections and to other attributes. A refetched list should offer what a fresh load offers, the icon should match the selected item, and a failed rebuild should leave the widget responsive.

The widget fills its list in two places. SetWidgetDataContext clears the collection, adds the items it is given, and then adds WorkItemUIConstants.ALLOWANYVALUE_OPTION when ControlAttribute.AllowAnyValue is true. SetUpdatedValues, the completion callback for a refetch, clears the same collection and adds the refetched items, plus the earlier selection if the result no longer has it. It never looks at AllowAnyValue, so the entry that lets a user type a literal is gone after the first refetch.

Take a list of A, B, C and the marker, with B selected, on an attribute that allows any value. A refetch returns A and C. Under the present code the collection is cleared, A and C are added, no Id matches B, and B is appended and selected. The user sees A, C, B and has no way to ask for a literal. What I want is A, C, B and then the marker, with B still selected. That is the same order a fresh load uses, with the kept item placed before the marker.

There is one odd case where the marker survives today: when it is itself the selected item. That can happen if the user picks it with nothing selected before and then cancels the prompt, since the handler only restores an item when RemovedItems has one. SetUpdatedValues then treats the marker as an earlier selection and appends it. If I simply appended the marker after the existing code, this case would show it twice. The kept item therefore has to be skipped when its Id is the marker's Id, and the marker is then found again by Id for the selection.

The cause is that the order of the list is written down twice and only one copy knows about the marker. I could copy the AllowAnyValue check into SetUpdatedValues, but that leaves two copies to drift again. I prefer one method, FillChoices, that takes the items and an optional item to keep, and builds the list in a fixed order: items, kept item if missing, marker if allowed. SetWidgetDataContext passes null for the kept item, so a load gives exactly what it gives now.

Another option is to have SetUpdatedValues call SetWidgetDataContext with the result. That does too much for a refetch: it creates a new ImageSetter, blanks the image, and sets IsModified to false. A user who has already changed this attribute would then have the modified flag cleared just because another attribute changed. SetWidgetDataContext is also virtual, and several combo widgets derive from this class, so routing refetches through it could trigger behaviour meant only for loading. A private method avoids both problems.

The second gap is the icon. SetWidgetCurrentValue ends by reading SelectedItem and passing its IconUrl to EditorImageSetter. SetUpdatedValues selects an item with the handlers detached and never touches the image. The refetched items are new instances, so an entry with the same Id may carry another IconUrl. If B was selected with one icon and the result holds a B with a different one, the box shows the new B beside the old picture.

ExecuteOnScriptValue has the same gap in a more visible form. It detaches the handlers, selects the first item whose Id equals attrValue, and attaches them again. With A selected and a script value that matches C, the selection moves to C while the image still belongs to A, because the selection handler that would normally set the image is detached. Under the new code the image is set from C's IconUrl right after the selection. When no Id matches, neither the selection nor the icon is touched.

For the icon I move the closing block of SetWidgetCurrentValue into ShowSelectedItemIcon and call it from all three places. It keeps both conditions of that block: something must be selected and EditorImageSetter must exist. SetWidgetCurrentValue behaves as before. The null check on the image setter matters for ExecuteOnScriptValue, because a script may probably run before the choices have been loaded. I do not want selecting a value to start throwing in that order of calls.

The third gap is in the error path of SetUpdatedValues. The handlers are detached at the top of the try block and attached again only at its end or in the branch for a null result. If anything in between throws, the catch block traces the error and the method returns with both handlers detached. From then on a user's selection is not saved and changes to other attributes are ignored, until some other call attaches the handlers again. Moving the attachment into a finally block closes that.

With a finally block in place, the null-result branch must not attach the handlers itself, or each handler would be registered twice. The simplest answer is to test for null before the try block. Nothing needs detaching when the list is to stay as it is, so the branch becomes a plain return and the handlers stay registered once. The exception itself is still traced with the same text. After a failure the list may be half built, as it can be today, but the widget keeps responding.

Finding an entry by Id is needed in three spots: deciding whether the kept item is missing, picking the refetched instance to select, and the script path. A small FindChoiceById returns the first match or null. The comparison is the same equality on Id that the current loops use. The one difference is that the refetch loop does not stop at the first match, so if a result held the same Id twice it would end on the later one. Ids in a choice list are presumably unique, so I accept the first.

A selection that existed before a refetch is always found afterwards when it is an ordinary item, because FillChoices has either received it in the result or added it. If nothing was selected, SetUpdatedValues leaves the selection empty, as it does today, and ShowSelectedItemIcon does nothing. A typed literal that the server does not know is treated as a missing kept item, so it stays in the list and selected, with the marker below it for typing another. The result itself should not contain the marker, since it is a constant of the user interface, though that is worth checking against the client.

Some comments need to follow. The selection handler says the marker is appended by SetWidgetDataContext, which becomes FillChoices. The summary of SetUpdatedValues has to mention the marker and the reattached handlers, and the one on ExecuteOnScriptValue has to mention the icon. No public member changes its signature, and neither refetch nor script selection begins to save data or mark the page dirty, because the handlers are still detached while the selection moves.

Tests should pin the list after a refetch: items A and C with B kept and any value allowed give A, C, B and the marker; the same attribute without that permission gives A, C, B. With the marker selected, a refetch must leave exactly one marker, still selected. A script value should move both selection and icon, and an unknown one should move neither. Finally, a rebuild that throws, for instance on a null entry in the result while something is selected, should be followed by a user selection that is still saved, and that save should happen once, not twice.

@@ -75,7 +75,7 @@
                 var selectedItem = EditorComboBox.SelectedItem as UIItemDTO;
                 if (selectedItem != null) {
                     try {
-                        // The allow-any-value entry is a marker appended by SetWidgetDataContext;
+                        // The allow-any-value entry is a marker appended by FillChoices;
                         // its Id is never saved as a value.
                         if (selectedItem.Id == WorkItemUIConstants.ALLOWANYVALUE_OPTION.Id) {
                             if (HandleAllowAnyValueOption()) {
@@ -199,10 +199,11 @@
 
         /// <summary>
         /// Completion callback. Cancellation does nothing, and an error is reported to the user and
-        /// traced. A null result keeps the current list. Otherwise the list is rebuilt from the
-        /// result, and the earlier selection is kept even if it is no longer offered. For example,
-        /// if B was selected and the result is [A, C], the list becomes [A, C, B] with B still
-        /// selected.
+        /// traced. A null result keeps the current list. Otherwise FillChoices rebuilds the list
+        /// from the result, and the earlier selection is kept even if it is no longer offered. For
+        /// example, if B was selected and the result is [A, C], the list becomes [A, C, B] with B
+        /// still selected. The allow-any-value marker, when allowed, follows as the last entry.
+        /// The handlers are attached again even when the rebuild throws.
         /// </summary>
         private void SetUpdatedValues(WorkItemAttributePropertyChangedEventArgs argument, UIItemDTO[] result, bool iscanceled, Exception error) {
             if (iscanceled) {
@@ -212,6 +213,10 @@
             if (error != null) {
                 ExceptionHandler.Handle(WorkItemUIResources.ERROR_TITLE, string.Format(WorkItemUIResources.ERROR_CHANGING_WORK_ITEM_ATTRIBUTE, ControlAttribute.Label), error);
                 RTCTrace.Msg(TraceLevel.Warning, error.Message);
+                return;
+            }
+
+            if (result == null) {
                 return;
             }
 
@@ -220,33 +225,20 @@
                 // neither saves data nor marks the page dirty.
                 UnSubscribeToEvents();
                 UIItemDTO selectedItem = EditorComboBox.SelectedItem as UIItemDTO;
-
-
-                if (result == null) {
-                    SubscribeToEvents();
-                    return;
-                }
-
-                ComboWidgerDataContext.Clear();
-                bool isSelectedValueNotResult = true;
-                foreach (UIItemDTO item in result) {
-                    ComboWidgerDataContext.Add(item);
-                    // Items are matched by Id, not by reference, because the result holds new DTO
-                    // instances.
-                    if (selectedItem != null && selectedItem.Id == item.Id) {
-                        isSelectedValueNotResult = false;
-                        EditorComboBox.SelectedItem = item;
-                    } 
-                }
-
-                if(isSelectedValueNotResult && selectedItem!=null) {
-                    ComboWidgerDataContext.Add(selectedItem);
+                FillChoices(result, selectedItem);
+
+                if (selectedItem != null) {
+                    // The entry is looked up by Id, not by reference, because the result holds new
+                    // DTO instances.
+                    selectedItem = FindChoiceById(selectedItem.Id);
                     EditorComboBox.SelectedItem = selectedItem;                   
                 }
 
-                SubscribeToEvents();
+                ShowSelectedItemIcon();
             } catch (Exception exception) {
                 RTCTrace.Msg(TraceLevel.Warning, "EditorComboBoxWidget::SetUpdatedValues: errors " + exception);
+            } finally {
+                SubscribeToEvents();
             } 
         }
 
@@ -301,17 +293,56 @@
                 return;
             }
 
+            FillChoices(items, null);
+            IsModified = false;
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in one fixed order: the given items, then keptItem if its Id is not
+        /// among them, then the allow-any-value marker when the attribute allows any value. Callers
+        /// detach the handlers first, because clearing the collection drops the selection.
+        /// </summary>
+        private void FillChoices(UIItemDTO[] items, UIItemDTO keptItem) {
             ComboWidgerDataContext.Clear();
             foreach (UIItemDTO item in items) {
                 ComboWidgerDataContext.Add(item);
             }
 
+            // The marker can itself be the kept item. It is skipped here so that it is not listed
+            // twice.
+            if (keptItem != null && keptItem.Id != WorkItemUIConstants.ALLOWANYVALUE_OPTION.Id &&
+                FindChoiceById(keptItem.Id) == null) {
+                ComboWidgerDataContext.Add(keptItem);
+            }
+
             if (ControlAttribute.AllowAnyValue) {
                 ComboWidgerDataContext.Add(WorkItemUIConstants.ALLOWANYVALUE_OPTION);
             }
-
-            IsModified = false;
-            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Returns the first entry in the list with the given Id, or null if there is none.
+        /// </summary>
+        private UIItemDTO FindChoiceById(string id) {
+            foreach (UIItemDTO item in ComboWidgerDataContext) {
+                if (item.Id == id) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the icon of the selected item. Code that selects an item with the handlers
+        /// detached calls this, because the selection handler does not run then. Nothing happens
+        /// without a selection or before SetWidgetDataContext has created the image setter.
+        /// </summary>
+        private void ShowSelectedItemIcon() {
+            UIItemDTO selectedItem = EditorComboBox.SelectedItem as UIItemDTO;
+            if (selectedItem != null && EditorImageSetter != null) {
+                EditorImageSetter.SetImageSource(selectedItem.IconUrl);
+            }
         }
 
         /// <summary>
@@ -362,10 +393,7 @@
                 }
             }
            
-            UIItemDTO selectedItem = EditorComboBox.SelectedItem as UIItemDTO;
-            if (selectedItem != null && EditorImageSetter != null) {
-                EditorImageSetter.SetImageSource(selectedItem.IconUrl);
-            }
+            ShowSelectedItemIcon();
             SubscribeToEvents();
         }
 
@@ -457,16 +485,15 @@
 
         /// <summary>
         /// Selects the first item whose Id equals attrValue, with handlers detached, so no save
-        /// data, mediator event or dirty flag follows. If no item matches, the selection is left
-        /// unchanged.
+        /// data, mediator event or dirty flag follows. The icon is updated to the selected item. If
+        /// no item matches, the selection and the icon are left unchanged.
         /// </summary>
         public void ExecuteOnScriptValue(string attrId, string attrValue) {
             UnSubscribeToEvents();
-            foreach (UIItemDTO item in ComboWidgerDataContext) {
-                if (item.Id == attrValue) {
-                    EditorComboBox.SelectedItem = item;
-                    break;
-                }
+            UIItemDTO matchingItem = FindChoiceById(attrValue);
+            if (matchingItem != null) {
+                EditorComboBox.SelectedItem = matchingItem;
+                ShowSelectedItemIcon();
             }
             SubscribeToEvents();
         }
